With Grasshopper's global mesh-edge preview setting switched off, a hatch draws nothing at all in the wire pass. In a wireframe preview the hatch therefore disappears, and in a shaded one its border and holes are hard to tell from whatever lies behind it. We want hatches to keep a visible outline, holes included, in the normal preview colour and thickness whenever mesh edges are off. With mesh edges on, the preview should look as it does now. Redraws must stay cheap, and the outline must follow the hatch when its cached geometry is refreshed.

The gap sits in the guard at the top of DrawViewportWires. It returns when mMeshes is null, which is right because there is no preview yet, but it also returns when CentralSettings.PreviewMeshEdges is false. Those two cases mean different things. The first says there is nothing to show; the second only says the user does not want every mesh edge on screen. Treating them alike means a hatch contributes no wires whatsoever under that setting.

That matters most in Grasshopper's wireframe preview, where the shaded pass does not help and the wire pass is all that an element gets. A hatch is a flat fill, so even when shaded it tends to merge with the surface it lies on, and its border is what makes it readable. Grasshopper's own Brep previews keep their edges when mesh edges are off, since that setting is about the facets of a mesh. A hatch that bakes to Breps can reasonably behave the same way.

The outline has to come from somewhere. MeshPreview offers DrawWires, but that is the very drawing the setting is meant to suppress, and it would bring back the inner facet edges along with the border. The Brep set is the better source, because its naked edges are exactly the boundary. The class already has Breps, built from Value on first read, so I can reuse it and need nothing new from the wrapped element. DuplicateNakedEdgeCurves with both arguments true returns the outer and the inner boundaries, so holes are traced too.

Take a hatch whose set is one planar Brep, a square with a square hole, with a preview already created. With PreviewMeshEdges false, the present guard evaluates to true and the method returns before drawing anything. Under the new lines the null check passes, the setting check goes to DrawOutlines, and eight curves are drawn: four for the outside and four for the hole. With PreviewMeshEdges true, the same hatch falls through to the existing loop over mMeshes in both versions and gets its mesh wires only.

I keep the outline as an alternative to the mesh wires and do not draw it on top of them. When mesh edges are on, they already run along the boundary, so a second set of lines would only thicken it and change a picture nobody asked to change. It also means users who work with mesh edges on never pay for building Breps just to look at the preview.

Timing is the next question. I could build the curves while the preview meshes are created, but then every hatch would pay for its Breps regardless of the setting, and making that conditional would leave the outline missing if the user turns mesh edges off later without a new solution. Building on the first wire draw that needs them handles both cases. The cost is a somewhat slower first redraw, probably small for ordinary hatches, and every redraw after that only walks a stored list.

That stored list needs some care. Breps does not keep a null result, so reading it again calls GenerateBrepPreview again. This is tolerable for an occasional bake but not for something that runs on every redraw. CreateOutlines therefore always returns a list, empty when there are no Breps, and Outlines keeps that empty list. A hatch that yields null then costs one attempt instead of one per frame, while a later bake still reads Breps itself and can still try again. I store a List of curves and not a deferred query, because a deferred query would duplicate the edges afresh each time it is enumerated.

The new cache has to live and die with the others. ClearAcCaches drops the Breps and meshes only while IsSynchronized is true, and the outline is derived from the Breps, so its reset belongs in the same block. Clearing it outside that condition would gain nothing, since it would be rebuilt from the surviving Breps, and forgetting it would leave an old border around a refreshed fill.

There is one side effect on baking. Until now the Brep set is first built by a bake; with mesh edges off, the preview may build it earlier and the bake then reuses it. Both read the same property, and the synchronized clearing resets it, so the baked geometry should be the same. The opening comment says the set is built during a bake and that the Draw methods render only what CreatePreview stored; both statements become too narrow, so I reword them.

For appearance I use the colour and thickness carried by GH_PreviewWireArgs, so selection colouring follows whatever Grasshopper passes in. I leave mBoundingBox alone: it is widened from the meshes, and the Breps probably cover the same extent since both are generated from the same Value. It is worth checking on a real hatch that the border is not clipped at the edge of the view.

A test, or a manual check in Rhino if drawing is awkward to automate, should pin down a few things. With mesh edges off, a holed hatch shows both boundaries and no facet lines. With them on, only the mesh wires are drawn. Nothing is drawn before a preview exists. A null Brep set draws nothing, raises no error and is requested once over several redraws. After a synchronized clear and a changed hatch, the outline matches the new shape.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Base.AC_Hatch value as a Grasshopper element that is previewed as meshes and baked into
  * Rhino as grouped Breps. CreatePreview fills mMeshes and widens mBoundingBox, and the two Draw
- * methods render only what that call stored. The Brep set is built separately, on the first read
- * of Breps during a bake. ClearAcCaches drops both caches only while IsSynchronized is true, so
- * the next preview or bake regenerates them from Value.
+ * methods render nothing until that call has stored its meshes. While the global PreviewMeshEdges
+ * setting is off, DrawViewportWires draws the outline of the hatch instead of the mesh edges.
+ * The Brep set is built separately, on the first read of Breps, either for that outline or during
+ * a bake. ClearAcCaches drops the meshes, the Breps and the outline only while IsSynchronized is
+ * true, so the next preview or bake regenerates them from Value.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,12 +29,19 @@
     {
         private IEnumerable<Brep> mBreps = null;
         private IEnumerable<MeshPreview> mMeshes = null;
+        private List<Curve> mOutlines = null;
 
         /// <summary>
         /// Builds the Brep set on first read and keeps it; a null result is not stored, so every
         /// read calls GenerateBrepPreview again.
         /// </summary>
         private IEnumerable<Brep> Breps => mBreps ?? (mBreps = Value.GenerateBrepPreview());
+
+        /// <summary>
+        /// Boundary curves of the hatch, holes included. Built on first read and kept even when
+        /// empty, because the viewport reads them on every redraw.
+        /// </summary>
+        private List<Curve> Outlines => mOutlines ?? (mOutlines = CreateOutlines());
 
         #region IGH_Element Implementation
         public override string TypeDescription => 
@@ -53,6 +62,8 @@
             // cleared either way.
             if (IsSynchronized) {
                 mBreps = null;
+                // The outline is derived from the Breps, so it goes with them.
+                mOutlines = null;
                 mMeshes = null; 
             }
             base.ClearAcCaches();
@@ -64,6 +75,25 @@
                 // Union only widens mBoundingBox; it is not reset before the loop.
                 mBoundingBox.Union(meshPreview.GetBoundingBox(false));
             }
+        }
+
+        /// <summary>
+        /// Collects the naked edges of all the Breps; never returns null, so that a hatch
+        /// without Breps is not generated again on each redraw.
+        /// </summary>
+        private List<Curve> CreateOutlines()
+        {
+            var outlines = new List<Curve>();
+            IEnumerable<Brep> breps = Breps;
+            if (breps == null) { return outlines; }
+            foreach (Brep brep in breps) {
+                // Outer and inner naked edges: the border of the hatch and its holes.
+                Curve[] edges = brep.DuplicateNakedEdgeCurves(true, true);
+                if (edges != null) {
+                    outlines.AddRange(edges);
+                }
+            }
+            return outlines;
         }
 
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid objGuid)
@@ -90,9 +120,20 @@
             }
         }
 
+        private void DrawOutlines(GH_PreviewWireArgs args) {
+            foreach (Curve outline in Outlines) {
+                args.Pipeline.DrawCurve(outline, args.Color, args.Thickness);
+            }
+        }
+
         public override void DrawViewportWires(GH_PreviewWireArgs args) {
-            // Edge wires also need the global PreviewMeshEdges setting to be on.
-            if (mMeshes == null || !CentralSettings.PreviewMeshEdges) { return; }
+            if (mMeshes == null) { return; }
+            // Edge wires need the global PreviewMeshEdges setting to be on. They already run along
+            // the boundary, so the outline is drawn only in their place.
+            if (!CentralSettings.PreviewMeshEdges) {
+                DrawOutlines(args);
+                return;
+            }
             foreach (MeshPreview meshPreview in mMeshes) {
                 meshPreview.DrawWires(args);
             }
